A check widget can lose track of which appearance belongs to its checked state. Changing the export value carries only the normal checked appearance to the new name, so rollover and down appearances stay under the old one. Assigned checked appearances are stored under the raw export value, which does not match the widget's state when the name needs escaping. On load, if several states besides Off exist, the last one wins even when the export value names another. All three appearance kinds should consistently follow the export value, with ordinary single-state widgets behaving as before.

The checked state of this widget is identified by a name, and that name is the key under /N, /R and /D where the checked streams live. A viewer takes the current state name and looks it up in whichever of the three dictionaries it needs. If one dictionary uses a different name, the viewer finds nothing there. So the real requirement is that one name, the one derived from the export value, is used on rename, on assignment and on load. At present each of those three paths has its own idea of it.

The rename path is the clearest gap. When the export value changes, the code takes the object stored under the old key in the normal dictionary, removes it and stores it under the new key, then reapplies Checked. Nothing there touches /R or /D. The streams are still in the document, but under a name the widget no longer uses.

Take a checked widget going from "Yes" to "Choice1", where /N and /D each hold /Yes and /Off. Today /N ends up with /Choice1 and /Off, while /D still has /Yes and /Off. Once the state is /Choice1, pressing the widget asks /D for a key that is not there. With the change, /D holds /Choice1 and /Off as well, and the stream object behind the key is the same one as before.

The assignment path has a quieter mismatch. The setters for the three checked appearances store their stream under a slash followed by ExportValue exactly as it stands. The comment beside the normal one says this is the key that /AS holds when checked. That is only true for names that need no escaping. The state name itself is, as far as I know, built through StreamDecoder.EscapeName, and so are the old and new keys used by the rename.

With an export value of "Choice 1", the setters today produce the key "/Choice 1". By the PDF rules for names, the escaped form should be "/Choice#201". After the change all three setters use the escaped form, so the comment becomes accurate, and a later rename finds what an earlier assignment stored. For a plain value such as "Yes", escaping should leave the text alone, so the key remains /Yes.

The load path treats every key other than /Off as the checked state and overwrites the slot each time it meets one. Suppose the export value is "A" and /N lists /A, /B and /Off in that order. Today the checked normal slot is filled from /A and then replaced by /B, so the cached stream belongs to a state the widget does not represent. Under the new lines the key /A is chosen once and the slot holds its stream.

For /R and /D I want the choice to follow whatever was chosen for /N, because the three dictionaries describe the same states. If /R also has /A and /B, the slot comes from /A. If /R has only some unrelated key, I still accept the first key other than /Off instead of leaving the slot empty. That matters for documents renamed under the present behaviour, whose /R and /D still carry the old name; they keep loading those streams as they do today.

I considered leaving the three loading loops alone and adding a condition to each. They are the same code three times over apart from the dictionary and the pair of fields, and the new rule would then have to be kept in step in three copies. Putting the choice of key in one small helper and the reading of a state in another makes the method six assignments after the key is known. The helper that reads a state returns the current value when there is no reference, which preserves the rule that a non-reference entry leaves its slot unchanged.

There is a narrow consequence worth stating. If several keys other than /Off exist and the chosen one is not a reference, the slot now stays as it was, whereas today a different key could have filled it. I think that is right, since borrowing another state's picture is exactly the fault being corrected. With a single checked key nothing differs: that key is either the preferred one or the first one found, and both lead to the same stream.

Loading also has to cope with an export value that has not been assigned. The method is an override, and a base constructor could probably call it before this class has set its fields; I have not confirmed that. Escaping a null string might fail, so I test for null first and let the first key other than /Off decide. The guard costs one conditional, and the old method did not depend on the export value at all, so I do not want to introduce that dependency unprotected.

In the rename I check that the old key is actually present before moving anything in /R or /D. These dictionaries are optional and often hold just one state, and I do not want an empty entry to appear under the new name. The normal dictionary keeps its existing unconditional move. Doing /N first also means that if a document points /N and /D at the same dictionary, the later pass finds no old key and leaves the moved stream alone.

The move happens before Checked is reapplied. That assignment may raise notifications, and anything reacting to them should see all three dictionaries already under the new name. I keep the new work inside the branch that requires /N, so the existing comment about a missing /N stays true: only the stored value changes in that case. An appearance dictionary without a normal entry is not valid PDF anyway, so I see no reason to widen that branch.

Callers should not need to adapt. The check box widget and the radio button item both derive from this class, and the radio button list field reads and compares ExportValue, whose text is not altered here. The new helpers are private. One thing still has to be checked: whether keys read from a file arrive escaped or already decoded. If they arrive escaped, an export value taken from such a key could be escaped a second time when a stream is assigned, so a name containing a number sign deserves a round trip.

A test should rename "Yes" to "Choice1" with all three dictionaries populated and assert that each has the new key, lacks the old one and still refers to the same stream. It should repeat this with /D holding only /Off and confirm no checked entry appears. Another should assign the three checked appearances under "Choice 1" and compare their keys with the checked /AS name. A load test should use /A, /B and /Off with export value "A" and check the slots in both key orders where possible.

@@ -283,6 +283,18 @@
 							PdfObject checkedAppearance = normalDictionary.GetObject(text);
 							normalDictionary.Remove(text);
 							normalDictionary.SetObject(text2, checkedAppearance);
+							// The rollover and down streams follow to the new name as well. A type
+							// without a stream for the checked state is left as it is.
+							foreach (string appearanceType in new string[] { "/R", "/D" })
+							{
+								PdfDictionary stateDictionary = appearanceDictionary.GetDictionary(appearanceType, null);
+								if (stateDictionary != null && Array.IndexOf(stateDictionary.GetKeys(), text) >= 0)
+								{
+									PdfObject stateAppearance = stateDictionary.GetObject(text);
+									stateDictionary.Remove(text);
+									stateDictionary.SetObject(text2, stateAppearance);
+								}
+							}
 							this.Checked = @checked;
 						}
 					}
@@ -391,7 +403,7 @@
 					this.appearance = value;
 					// The stream is stored under /AP /N keyed by the export value, the same key
 					// that /AS holds when checked.
-					this.SetAppearanceEntry("/N", "/" + this.ExportValue, this.appearance);
+					this.SetAppearanceEntry("/N", "/" + StreamDecoder.EscapeName(this.ExportValue), this.appearance);
 					// CreateAppearance turns this flag off while it installs a fresh stream, so no
 					// change is reported for its own rebuild.
 					if (this.enableAppearanceChangedNotification)
@@ -433,7 +445,7 @@
 				if (this.checkedRolloverAppearance != value)
 				{
 					this.checkedRolloverAppearance = value;
-					this.SetAppearanceEntry("/R", "/" + this.ExportValue, this.checkedRolloverAppearance);
+					this.SetAppearanceEntry("/R", "/" + StreamDecoder.EscapeName(this.ExportValue), this.checkedRolloverAppearance);
 					this.NotifyPropertyChanged("CheckedRolloverAppearance", false);
 				}
 			}
@@ -467,7 +479,7 @@
 				if (this.checkedDownAppearance != value)
 				{
 					this.checkedDownAppearance = value;
-					this.SetAppearanceEntry("/D", "/" + this.ExportValue, this.checkedDownAppearance);
+					this.SetAppearanceEntry("/D", "/" + StreamDecoder.EscapeName(this.ExportValue), this.checkedDownAppearance);
 					this.NotifyPropertyChanged("CheckedDownAppearance", false);
 				}
 			}
@@ -534,9 +546,9 @@
 
 		/// <summary>
 		/// Rebuilds the six cached appearances from /AP. In each of /N, /R and /D, the /Off key
-		/// fills the unchecked slot and any other key fills the checked slot. If several non-Off
-		/// keys exist, the last one read wins. Entries that are not references leave their slot
-		/// unchanged.
+		/// fills the unchecked slot and the key of the checked state fills the checked slot. /N
+		/// prefers the key named by the export value, and /R and /D prefer the key chosen for /N.
+		/// Entries that are not references leave their slot unchanged.
 		/// </summary>
 		internal override void LoadAppearance()
 		{
@@ -544,78 +556,42 @@
 			if (appearanceDictionary != null)
 			{
 				PdfDictionary normalDictionary = appearanceDictionary.GetDictionary("/N", null);
-				if (normalDictionary != null)
-				{
-					string[] array = normalDictionary.GetKeys();
-					foreach (string text in array)
-					{
-						if (text == "/Off")
-						{
-							PdfObject2 stateObject = normalDictionary.GetReference(text, null);
-							if (stateObject != null)
-							{
-								this.uncheckedNormalAppearance = new PDFAnnotationAppearance(stateObject);
-							}
-						}
-						else
-						{
-							PdfObject2 stateObject2 = normalDictionary.GetReference(text, null);
-							if (stateObject2 != null)
-							{
-								this.appearance = new PDFAnnotationAppearance(stateObject2);
-							}
-						}
-					}
-				}
 				PdfDictionary rolloverDictionary = appearanceDictionary.GetDictionary("/R", null);
-				if (rolloverDictionary != null)
-				{
-					string[] array = rolloverDictionary.GetKeys();
-					foreach (string text2 in array)
-					{
-						if (text2 == "/Off")
-						{
-							PdfObject2 stateObject3 = rolloverDictionary.GetReference(text2, null);
-							if (stateObject3 != null)
-							{
-								this.uncheckedRolloverAppearance = new PDFAnnotationAppearance(stateObject3);
-							}
-						}
-						else
-						{
-							PdfObject2 stateObject4 = rolloverDictionary.GetReference(text2, null);
-							if (stateObject4 != null)
-							{
-								this.checkedRolloverAppearance = new PDFAnnotationAppearance(stateObject4);
-							}
-						}
-					}
-				}
 				PdfDictionary downDictionary = appearanceDictionary.GetDictionary("/D", null);
-				if (downDictionary != null)
-				{
-					string[] array = downDictionary.GetKeys();
-					foreach (string text3 in array)
-					{
-						if (text3 == "/Off")
-						{
-							PdfObject2 stateObject5 = downDictionary.GetReference(text3, null);
-							if (stateObject5 != null)
-							{
-								this.uncheckedDownAppearance = new PDFAnnotationAppearance(stateObject5);
-							}
-						}
-						else
-						{
-							PdfObject2 stateObject6 = downDictionary.GetReference(text3, null);
-							if (stateObject6 != null)
-							{
-								this.checkedDownAppearance = new PDFAnnotationAppearance(stateObject6);
-							}
-						}
-					}
-				}
-			}
+				// Without an export value yet, the first key other than /Off decides.
+				string exportKey = this.exportValue != null ? "/" + StreamDecoder.EscapeName(this.exportValue) : null;
+				string checkedKey = FindCheckedKey(normalDictionary, exportKey);
+				this.appearance = LoadStateAppearance(normalDictionary, checkedKey, this.appearance);
+				this.uncheckedNormalAppearance = LoadStateAppearance(normalDictionary, "/Off", this.uncheckedNormalAppearance);
+				this.checkedRolloverAppearance = LoadStateAppearance(rolloverDictionary, FindCheckedKey(rolloverDictionary, checkedKey), this.checkedRolloverAppearance);
+				this.uncheckedRolloverAppearance = LoadStateAppearance(rolloverDictionary, "/Off", this.uncheckedRolloverAppearance);
+				this.checkedDownAppearance = LoadStateAppearance(downDictionary, FindCheckedKey(downDictionary, checkedKey), this.checkedDownAppearance);
+				this.uncheckedDownAppearance = LoadStateAppearance(downDictionary, "/Off", this.uncheckedDownAppearance);
+			}
+		}
+
+		/// <summary>
+		/// Picks the key of the checked state: the preferred key when the dictionary holds it,
+		/// otherwise the first key other than /Off, or null when there is none.
+		/// </summary>
+		private static string FindCheckedKey(PdfDictionary stateDictionary, string preferredKey)
+		{
+			string[] keys = stateDictionary != null ? stateDictionary.GetKeys() : new string[0];
+			if (preferredKey != "/Off" && Array.IndexOf(keys, preferredKey) >= 0)
+			{
+				return preferredKey;
+			}
+			return Array.Find(keys, key => key != "/Off");
+		}
+
+		/// <summary>
+		/// Wraps the stream referenced by a state key, or returns the current appearance when the
+		/// state has no reference.
+		/// </summary>
+		private static PDFAnnotationAppearance LoadStateAppearance(PdfDictionary stateDictionary, string state, PDFAnnotationAppearance current)
+		{
+			PdfObject2 stateObject = stateDictionary != null && state != null ? stateDictionary.GetReference(state, null) : null;
+			return stateObject != null ? new PDFAnnotationAppearance(stateObject) : current;
 		}
 
 		internal override void CreateAppearance()
